When a job runs with two progress bars, the bar for the current operation lags behind. It only moves when the overall percentage happens to change, so in a job with many operations it jumps or stands still, and it stays full after the next operation has started. It should follow its own operation and end full when the whole job is done. Jobs with one bar must report exactly as before.

ReportProgress computes two figures: the overall percentage in progress, and, when UseTwoProgressBars is set, the share of the current operation, which travels as the user state. The decision whether to report looks only at the first: progress is compared with lastProgress, and unless forceReport is set, an unchanged overall value means silence. The second figure is worked out inside the branch that has already been taken, so a change in it alone never reaches the worker. ExcelFileCreatorSimplified switches two bars on, so this is a mode in real use.

Two inputs show it. With two operations of two runs each, the second run gives 50 overall and 100 for the operation. Calling with nextOperation then sets run to 0 and steps operation to 1, so the overall value is still 50 while the operation's share falls to 0. Today nothing goes out and the second bar stays full; with the new condition a report of 50 with 0 follows. With twenty operations of ten runs, the first run after InitProgress gives 0 overall, equal to lastProgress, so the 10 percent of the operation is dropped. It now goes out as 0 with 10.

The remedy is to remember the last operation percentage next to lastProgress and count a difference in either as a change. Callers could pass forceReport everywhere instead, but that would send a report for every run, even when neither figure moves, and every caller would have to know about it. Comparing whole percentages keeps the traffic bounded: as long as the run count holds still, an operation adds about a hundred reports at most, however many runs it has. The extra comparison is tied to UseTwoProgressBars, so a job with one bar reports at the same moments, with the same percentage and a null user state.

The end of the job needs care. After the last operation's runs, nextOperation brings operation up to the total with run at 0, which by the plain formula is 0 percent of an operation that does not exist. Under the wider condition that would empty the second bar just as the first is full. So in that state I take the operation's share as MaximumProgress. A caller notices this in a report sent there, forced or not: it now carries 100 where it carried 0. A caller that announces each operation before its runs would see the last one open at 100 and then follow its runs; whether any two-bar caller works that way still has to be checked.

InitProgress has to reset the new field to 0 along with lastProgress, otherwise a second job on the same wrapper would compare against the end of the first. A test should pin down the two sequences above, the final nextOperation leaving the share at 100 without an additional report, a restart through InitProgress, and a one-bar run in which an unchanged overall percentage still produces no report.

@@ -20,6 +20,8 @@
         private int operation;
         private int run;
         private int lastProgress = -1;
+        // Percentage of the current operation in the last report, compared with two bars only.
+        private int lastOperationProgress = -1;
 
         /// <summary>
         /// A wrapper without a worker, for jobs that run without progress.
@@ -57,18 +59,21 @@
             operation = 0;
             run = 0;
             lastProgress = 0;
+            lastOperationProgress = 0;
             Report(StartProgress, MaximumProgress);
         }
 
         /// <summary>
         /// nextOperation starts the next operation, else one run of the current one is done.
-        /// A report goes out when the percentage changed or forceReport is set.
+        /// A report goes out when the percentage changed or forceReport is set. With two bars
+        /// a change of the current operation's percentage counts as well.
         /// </summary>
         public void ReportProgress(bool nextOperation, bool forceReport = false)
         {
+            int operations = Math.Max(TotalNumberOfOperations, 1);
             if (nextOperation)
             {
-                operation = Math.Min(operation + 1, Math.Max(TotalNumberOfOperations, 1));
+                operation = Math.Min(operation + 1, operations);
                 run = 0;
             }
             else
@@ -77,11 +82,19 @@
             }
             int runs = Math.Max(CurrentNumberOfRuns, 1);
             double runPart = Math.Min(run, runs) / (double)runs;
-            int progress = (int)(MaximumProgress * Math.Min(1.0, (operation + runPart) / Math.Max(TotalNumberOfOperations, 1)));
-            if (progress != lastProgress || forceReport)
+            int progress = (int)(MaximumProgress * Math.Min(1.0, (operation + runPart) / operations));
+
+            // After the last operation no other one starts at 0, so its bar stays full.
+            bool allDone = operation >= operations && run == 0;
+            int operationProgress = allDone ? MaximumProgress : (int)(MaximumProgress * runPart);
+
+            bool changed = progress != lastProgress
+                || (UseTwoProgressBars && operationProgress != lastOperationProgress);
+            if (changed || forceReport)
             {
                 lastProgress = progress;
-                Report(progress, UseTwoProgressBars ? (object)(int)(MaximumProgress * runPart) : null);
+                lastOperationProgress = operationProgress;
+                Report(progress, UseTwoProgressBars ? (object)operationProgress : null);
             }
         }
 
